When an agricultural task has no campaign of its own, the day's hours are still booked against each parcel's current campaign record. The labour charges for the same parcels are not: the investment charge gets no campaign id and the preparation charge gets no campaign label. Hours and costs of one day's work therefore disagree, and the costs cannot be tied to a campaign.

Labour charges for such a task should carry the parcel's current campaign, the one its hours use. A task with its own campaign must keep that campaign on its charges, and a parcel without a current campaign must still get its charges, with the campaign left empty.

The two halves of this work disagree about which campaign a parcel belongs to. In creerTjppC, a task with a value in Id_campagne_TA selects the parcel record for that campaign, and a task without one falls back to the record where Tag_ppc_courant equals 1. The charge code has no such fallback. The investment charge copies Id_campagne_TA straight into Id_campagne, and the preparation charge looks up a Campagne by Id_campagne_TA and stores its label, or null when nothing matches.

So the cause is a rule that exists in only one place. An empty Id_campagne_TA is an expected state, because the hours code branches on it explicitly, yet the charges treat it as the final answer. Anything that later totals labour costs by campaign probably misses these charges, while the hours for the same parcel and day are attached to a campaign record.

Take a task with no campaign and a parcel holding two campaign records, one for campaign 6 and one for campaign 7, with the second flagged as current. Today the hours row points at the record for campaign 7, the investment charge has a null Id_campagne, and a preparation charge has a null Campagne_ch_preparation_pp. With the fallback in place, the investment charge carries 7 and the preparation charge carries the label of campaign 7, provided that campaign exists in Campagnes. If the task itself names campaign 6, the hours use the record for 6 and the charges use 6, both before and after.

I want the selection rule written once, so I move the choice of record out of creerTjppC into a small private method and let that loop call it with the parcel it has already loaded. The rule does not change there, and the existing check for a missing record still decides whether an hours row is built. Copying the flag test into both charge branches would be shorter, but it would leave three versions of one rule free to drift apart again.

The charges need a campaign id, not a parcel record, and there is a trap in deriving one from the other. A task can name a campaign for which the parcel has no record. The charges receive the task's campaign in that case today, and going through the record would turn it into null. The second method therefore returns Id_campagne_TA directly whenever it has a value, and consults the parcel only when it does not.

Setting Id_campagne_TA on the task when it is empty would also fill both charges, but I reject it. The current record is chosen per parcel, so two parcels of one task may point to different campaigns, and a single value on the task could not represent that. It would also alter the task as a side effect of creating charges. Resolving the id once per parcel link, before the tag checks, keeps the answer specific to the parcel and serves every labour group under it.

Some parcels will still have no answer. If the parcel is not found, or has no record flagged as current, the id is null, and the charge is created with an empty campaign just as it is now. That seems right to me, since losing a cost is worse than leaving it unassigned, and a parcel under preparation may well have no current campaign yet. The comment beside the preparation label says a task without a campaign always gives null, so it has to be reworded.

Tests should cover a task without a campaign for both tag 1 and tag 4, checking the id on the investment charge and the label on the preparation charge against the flagged record. Two parcels with different current campaigns in one task would pin the per-parcel choice. I would also fix in place a task whose own campaign differs from the parcel's current one, and a parcel with no current record, where the charge must exist with no campaign. Charges already stored without a campaign are not touched by this.

@@ -47,12 +47,9 @@
                         pp = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Produit_parcelles
                             .Where(p => p.Id_produit_parcelle == tjppta.Produit_parcelle_tache_agricole.Id_produit_parcelle).FirstOrDefault();
 
-                        // A task tied to a campaign uses that campaign's record. Otherwise the
-                        // record flagged with Tag_ppc_courant == 1 is used.
-                        if (tacheAgricoleCourante.Id_campagne_TA.HasValue)
-                            ppc = pp.Produit_parcelle_campagnes.Where(p => p.Id_campagne == tacheAgricoleCourante.Id_campagne_TA).FirstOrDefault();
-                        else
-                            ppc = pp.Produit_parcelle_campagnes.Where(t => t.Tag_ppc_courant == 1).FirstOrDefault();
+                        // The labour charges rely on the same choice when the task has no
+                        // campaign of its own.
+                        ppc = rechercherPpcTache(pp);
 
                         // A parcel with no matching campaign record gets no hours row and is
                         // skipped without error.
@@ -87,6 +84,36 @@
                     ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
 
 
+                }
+
+                /// <summary>
+                /// Finds the campaign record of a product-parcel that applies to the current task.
+                /// A task tied to a campaign uses that campaign's record. Otherwise the record
+                /// flagged with Tag_ppc_courant == 1 is used. Returns null when there is none.
+                /// </summary>
+                private Produit_parcelle_campagne rechercherPpcTache(Produit_parcelle pp)
+                {
+                    if (tacheAgricoleCourante.Id_campagne_TA.HasValue)
+                        return pp.Produit_parcelle_campagnes.Where(p => p.Id_campagne == tacheAgricoleCourante.Id_campagne_TA).FirstOrDefault();
+
+                    return pp.Produit_parcelle_campagnes.Where(t => t.Tag_ppc_courant == 1).FirstOrDefault();
+                }
+
+                /// <summary>
+                /// Gives the campaign id to put on the charges of a parcel link: the task's own
+                /// campaign, or else the parcel's current one. Returns null when neither exists.
+                /// </summary>
+                private int? rechercherIdCampagneCharge(Produit_parcelle_tache_agricole ppta)
+                {
+                    // The task's campaign is kept even if the parcel has no record for it.
+                    if (tacheAgricoleCourante.Id_campagne_TA.HasValue)
+                        return tacheAgricoleCourante.Id_campagne_TA;
+
+                    Produit_parcelle pp = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Produit_parcelles
+                        .Where(p => p.Id_produit_parcelle == ppta.Id_produit_parcelle).FirstOrDefault();
+                    Produit_parcelle_campagne ppc = pp != null ? rechercherPpcTache(pp) : null;
+
+                    return ppc != null ? ppc.Id_campagne : (int?)null;
                 }
 
                 /// <summary>
@@ -108,6 +135,10 @@
                             // Prorata_TJPPTA scales every cost and quantity below.
                             Tache_journaliere_PPTA tjppta = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Tache_journaliere_PPTAs
                                 .Where(tj => tj.Id_tacheJournaliere == tacheJournaliereCourante.Id_tache_journaliere && tj.Id_ppta == ppta.Id_produit_parcelle_tache_agricole).FirstOrDefault();
+
+                            // Resolved per parcel link, since parcels of one task can have
+                            // different current campaigns.
+                            int? idCampagneCharge = rechercherIdCampagneCharge(ppta);
 
                             if (ppta.Tag_produit_parcelle_courant == 1)
                             {
@@ -147,7 +178,7 @@
                                         nvChProdParc.Cout_charge_invest_PP = q1.coutTotalParTypeRess * tjppta.Prorata_TJPPTA;
                                         nvChProdParc.Date_charge_invest_PP = tacheJournaliereCourante.Date_tache_journaliere;
                                         nvChProdParc.Id_produit_parcelle = ppta.Id_produit_parcelle;
-                                        nvChProdParc.Id_campagne = tacheAgricoleCourante.Id_campagne_TA;
+                                        nvChProdParc.Id_campagne = idCampagneCharge;
                                         nvChProdParc.Famille_travail_charge_invest_PP = "CH-EXPLOITATION";
                                         nvChProdParc.Type_charge_invest_PP = typeRess.Type_type_ressource;
                                         nvChProdParc.Libele_charge_invest_PP = tacheAgricoleCourante.Libele_tache_agricole.Trim() + " - " + typeRess.Libele_type_ressource;
@@ -259,9 +290,9 @@
                                         // zero.
                                         nvPreparationPp.Consommation_ch_preparation_pp = 0;
                                         // The campaign is looked up again for every group. Its
-                                        // label is null when the task has no campaign id or no
-                                        // campaign matches.
-                                        Campagne c = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Campagnes.Where(cc => cc.Id_campagne == tacheAgricoleCourante.Id_campagne_TA).FirstOrDefault();
+                                        // label is null when neither the task nor the parcel gives
+                                        // a campaign id, or when no campaign matches.
+                                        Campagne c = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Campagnes.Where(cc => cc.Id_campagne == idCampagneCharge).FirstOrDefault();
                                         nvPreparationPp.Campagne_ch_preparation_pp = c != null ? c.Lib_campagne : null;
 
                                         try
